The import XML for a Fibu booking batch can only be produced today as part of an actual import. Anyone who wants to check what a request turns into has to send it to the server first, which is a poor way to verify accounting data. Please make it possible to get that XML back without importing anything, for both the typed request and the flat JSON request. It should not require web service parameters. Invalid requests and missing templates should fail as they do on import, and existing imports must behave exactly as before.

The path from a booking request to the import XML is a one-way street right now. FuehreImportAus takes the request values, completes the WebServiceParameter, resolves the template, lets FibuBuchungsstapelXmlBuilder build the XML, and immediately wraps the result in an ImportiereDatenMitVorlageParameter. The XML lives only in the local variable importXml, and every public way into this method returns a MESOWebServiceResult. A caller who wants to look at the document before it reaches the accounting system has no means to do so.

The need follows from the nature of the data. A booking batch that lands wrongly has to be corrected on the server, while a look at the generated XML would show a wrong template or a misplaced value beforehand. So I want two read-only counterparts to the import methods, ErstelleImportXml for the typed request and ErstelleImportXmlAusJson for the flat JSON one. Each validates its request, normalizes it and returns the XML as a string. Covering only one input form would be odd, because both already meet in the same shared code.

The important property is that the returned XML is the one an import would send. Copying the template lookup and the builder call into a second method would give that today and lose it with the first change to either copy. I therefore separate the existing method at its natural seam: the lookup and the builder call move into a private BaueImportXmlAusVorlage, which returns the resolved template number together with the XML. FuehreImportAus calls it and carries on with the import parameter. The number has to come back too, since the import parameter needs the resolved one and not the possibly missing number from the request.

A flag on the existing methods, telling them to stop before the import, is the other obvious option. I decide against it because their return type is MESOWebServiceResult, and a result object describing an import that never happens would be misleading. It would also force the caller to supply a WebServiceParameter for nothing: the builder receives the template names, the raw template, the template type and the rows, but no Mandant. The new methods consequently take only the request and do not run the web service parameter validator.

Some request values have no influence on the returned text. Zielaktion, ImportId and StapelNachBuchungLoeschen travel next to the XML in the import parameter and not inside it, so two requests that differ only there yield the same document. That is correct for this purpose, but worth knowing for anyone comparing outputs.

Take a typed request with VorlagenName "Stapel" and no Vorlagennummer. Under the present code the lookup runs with 0 and "Stapel", and if the template resolves to number 7, say, the import parameter is built with 7 and the XML and goes straight to the import. With the new code the import does the same, only that 7 and the XML arrive as a pair from the helper. ErstelleImportXml with that request runs the same lookup, drops the 7 and returns the XML. If no such template exists, both routes end in the same VorlageNichtVorhandenException, because the throwing code is shared.

For the import I keep the order of steps: the parameter is still completed by ErgaenzeWebServiceParameter before the template is looked up, so a request with problems in both places still meets the parameter step first. Signatures of the import methods and the constructors stay as they are, which matters because the service registration creates this class through its constructor with a unit of work, an ExImBusiness and a logger. I assume the builder returns a string, as its result is probably handed over as inline text; the compiler settles that.

A test should pin down that the XML from each new method equals the one handed to the import for the same request, that no import is triggered by them, and that an invalid request is rejected before any template lookup. It should also cover a request that names its template without a number, and one whose template is missing. On the import side, a check that the resolved number still reaches the import parameter is enough.

@@ -1,6 +1,7 @@
 /*
  * Turns a booking batch request, typed or given as flat JSON, into normalized rows. The rows are
- * then imported through the Fibu_Buchungsstapel ExIm template. Both entry points validate and
+ * then imported through the Fibu_Buchungsstapel ExIm template. ErstelleImportXml and
+ * ErstelleImportXmlAusJson stop at the finished XML. The two import methods validate and
  * normalize, then share FuehreImportAus. That method resolves the template by number or name,
  * reads its raw XML, builds the import XML and calls ExImBusiness.ImportiereDaten. The actual
  * session handling, server import and error-text handling all happen in ExImBusiness.
@@ -100,6 +101,17 @@
     }
 
     /// <summary>
+    /// Liefert das Import-XML zu fachlichen Buchungszeilen, ohne es zu importieren.
+    /// </summary>
+    public string ErstelleImportXml(ErzeugeBuchungsstapel request)
+    {
+        new ErzeugeBuchungsstapelValidator().ValidateAndThrow(request);
+
+        var zeilen = FibuBuchungsstapelNormalizer.Normalisiere(request);
+        return BaueImportXmlAusVorlage(request.VorlagenName, request.Vorlagennummer, zeilen).ImportXml;
+    }
+
+    /// <summary>
     /// Erzeugt einen Buchungsstapel aus der flachen V1-JSON-Eingabe und importiert ihn über ExIm.
     /// </summary>
     public MESOWebServiceResult ErzeugeBuchungsstapelAusJson(ErzeugeBuchungsstapelAusJson request,
@@ -114,16 +126,20 @@
                                request.StapelNachBuchungLoeschen, request.ImportId, zeilen, parameter);
     }
 
-    private MESOWebServiceResult FuehreImportAus(string? vorlagenName, int? vorlagennummer,
-                                                 ActionCodeEnum zielaktion, bool stapelLoeschen,
-                                                 string? importId,
-                                                 IReadOnlyList<BuchungsstapelGruppenZeileIntern> zeilen,
-                                                 WebServiceParameter parameter)
+    /// <summary>
+    /// Liefert das Import-XML zur flachen V1-JSON-Eingabe, ohne es zu importieren.
+    /// </summary>
+    public string ErstelleImportXmlAusJson(ErzeugeBuchungsstapelAusJson request)
     {
-        // Completes the parameter before the template lookup. ImportiereDaten later calls the same
-        // helper on the completed values again.
-        parameter = WebServiceParameterHelper.ErgaenzeWebServiceParameter(parameter, SystemUnitOfWork);
+        new ErzeugeBuchungsstapelAusJsonValidator().ValidateAndThrow(request);
 
+        var zeilen = FibuBuchungsstapelNormalizer.Normalisiere(request);
+        return BaueImportXmlAusVorlage(request.VorlagenName, request.Vorlagennummer, zeilen).ImportXml;
+    }
+
+    private (int Vorlagennummer, string ImportXml) BaueImportXmlAusVorlage(
+        string? vorlagenName, int? vorlagennummer, IReadOnlyList<BuchungsstapelGruppenZeileIntern> zeilen)
+    {
         // A missing number becomes 0 and the name is passed as well, so a request may identify the
         // template by name alone. The exception then reports the name, or an empty string.
         if (!WebServiceTemplateHelper.TryGetTemplateInfo(SystemUnitOfWork, Vorlagentyp,
@@ -151,11 +167,26 @@
                                                                    vorlageInformation.Vorlagenname,
                                                                    (int)Vorlagentyp, zeilen);
 
+        return (vorlageInformation.Vorlagennummer, importXml);
+    }
+
+    private MESOWebServiceResult FuehreImportAus(string? vorlagenName, int? vorlagennummer,
+                                                 ActionCodeEnum zielaktion, bool stapelLoeschen,
+                                                 string? importId,
+                                                 IReadOnlyList<BuchungsstapelGruppenZeileIntern> zeilen,
+                                                 WebServiceParameter parameter)
+    {
+        // Completes the parameter before the template lookup. ImportiereDaten later calls the same
+        // helper on the completed values again.
+        parameter = WebServiceParameterHelper.ErgaenzeWebServiceParameter(parameter, SystemUnitOfWork);
+
+        var (gefundeneNummer, importXml) = BaueImportXmlAusVorlage(vorlagenName, vorlagennummer, zeilen);
+
         // Mandant is passed as the Mesocomp argument, and the XML is sent inline rather than
         // loaded from a server file. A null import id becomes an empty string, and
         // StapelNachBuchungLoeschen set to true selects RemoveStack.
         var importParameter = new ImportiereDatenMitVorlageParameter(
-            parameter.Mandant, Vorlagentyp, vorlageInformation.Vorlagennummer, importXml, false, "", zielaktion,
+            parameter.Mandant, Vorlagentyp, gefundeneNummer, importXml, false, "", zielaktion,
             importId ?? string.Empty, stapelLoeschen ? RemoveStackOptionEnum.RemoveStack : RemoveStackOptionEnum.NoOption);
 
         // The fallback instance shares this unit of work but gets no logger, so failures inside it
